When the host is started with -NAME:ALLDRIVERS it starts VeriCube, waits a fixed three seconds, then starts MLV. On slower machines VeriCube may not be ready after three seconds. On fast ones the wait is wasted, and it blocks the tray host's UI thread.

The wait should be settable from the command line with -ALLDELAY:<milliseconds>, for example -NAME:ALLDRIVERS -ALLDELAY:5000. Without the option the wait stays three seconds. Values that are not whole numbers, or that fall outside 0 to 60000, leave the current wait unchanged. The protocol comment should describe the new option.

ProcessMainCommandLineArgs handles -NAME:ALLDRIVERS as a special case when it is the second argument. It copies the arguments and rewrites element 1 to -NAME:MORPHEUSVERICUBE_DEFAULT. It launches that through ProcessCommandLineArgs with stopme false, then calls Thread.Sleep(3000). Then it rewrites element 1 to -NAME:MORPHEUSMLV_DEFAULT and launches again. The three seconds are a literal, and the protocol comment above the method states them as fact ("等待3秒钟"). Nothing on the command line can change them. The sleep runs on the calling thread, which is the UI thread when it comes from Load, so the tray icon is unresponsive for the whole wait.

The host already reads several options from its command line, such as -SHOWERROR:, -LangID: and -GMPMODE=. They use the same pattern: match with Contains, strip the prefix with Replace, parse with Int32.Parse or Boolean.Parse inside a try, and keep the previous value on failure. The -LangID: and -GMPMODE= values live in static fields. I follow that pattern: a static int field defaulting to 3000, set from -ALLDELAY:<milliseconds>.

The option has to be parsed in ProcessMainCommandLineArgs itself, not in the first pass of ProcessCommandLineArgs. The sleep happens between two calls to ProcessCommandLineArgs, and the first of those calls would come too late to matter for VeriCube only by accident. Parsing up front, before the special-case check, makes the value available before either launch. I scan every element from index 0. The option can therefore stand anywhere after -NAME:ALLDRIVERS. It is also still found if the method is called with arguments that lack the program path, which is probably how the public entry point is reached from Program.

I add a range check of 0 to 60000 milliseconds. Zero is a legitimate "no wait". A minute is already a long time to freeze the UI thread, and a mistyped huge number should not hang the host. Negative values below -1 would make Thread.Sleep throw, and the surrounding catch would then silently skip the MLV launch. Rejecting them keeps MLV starting with the previous delay. Out-of-range and non-numeric text behave alike: the old value stays, as for -GMPMODE=.

I considered stripping -ALLDELAY: from the arguments that ProcessCommandLineArgs forwards to the drivers. Every argument from index 2 on is appended after -DATAPATH today, and -SHOWERROR:, -DEBUG: and the others are forwarded the same way. Singling this one out would break that consistency for little gain, so it is forwarded like the rest. The per-call first pass of ProcessCommandLineArgs needs no change; the option simply shows up in the logged argument string.

Two examples. With "host.exe -NAME:ALLDRIVERS -ALLDELAY:8000", the present code sleeps 3000 ms between the launches and passes -ALLDELAY:8000 through to both drivers. With the new lines it sleeps 8000 ms and still forwards the argument. With "-ALLDELAY:-5" or "-ALLDELAY:abc", the new code keeps 3000 and MLV starts after three seconds, the same as today. Without the option nothing changes at all.

Other places to keep in step: the protocol comment gets a 4.2 entry, and its 2.1 line now calls three seconds the default. The comment at the sleep is rewritten so it no longer claims a fixed three seconds.

A test should pin down four cases: the default stays 3000 with no option, a valid value is applied, the boundaries 0 and 60000 are accepted, and -1, 60001 and non-numeric text keep the prior value. Because the field is static, as the other parsed integer options are, tests need to account for a value carried over from an earlier call.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private static int _isGMPMode = 0;
 		/// <summary>
+		/// Wait in milliseconds between the VeriCube and MLV launches of -NAME:ALLDRIVERS. Set by
+		/// -ALLDELAY:; text that is not an integer or lies outside 0 to 60000 keeps the previous
+		/// value.
+		/// </summary>
+		private static int _allDriversDelay = 3000;
+		/// <summary>
 		/// Win32 error codes compared with Win32Exception.NativeErrorCode to pick the message shown
 		/// after a failed launch.
 		/// </summary>
@@ -333,16 +339,35 @@
 		1.1“-STOP:ALL”表示结束所有Morpheus软件。
 		1.2“-STOP:LD”、“-STOP:MLV”、“-STOP:VERICUBE”表示结束对应平台的Morpheus软件。
  
-		2.1“-NAME:ALLDRIVERS”表示先启动VeriCube，等待3秒钟后再启动MLV。
+		2.1“-NAME:ALLDRIVERS”表示先启动VeriCube，等待（默认3秒钟）后再启动MLV。
 		2.2“-NAME:MORPHEUSLD_DEFAULT”、“-NAME:MORPHEUSMLV_DEFAULT”、“-NAME:MORPHEUSVERICUBE_DEFAULT”表示启动对应的软件。
 
 		4.1后面可加显示或隐藏错误信息的参数，如 -NAME:MORPHEUSLD_DEFAULT -SHOWERROR:false
+		4.2“-NAME:ALLDRIVERS”后面可加 -ALLDELAY:毫秒数 改变两次启动之间的等待时间（0到60000，默认3000），
+		    如 -NAME:ALLDRIVERS -ALLDELAY:5000
 		*/
 		public void ProcessMainCommandLineArgs(string[] args)
 		{
 			// If args has only the program path, args[1] throws, the catch leaves allflag false,
 			// and the full args go to ProcessCommandLineArgs with stopme true.
 			bool allflag = false;
+			// -ALLDELAY: may stand anywhere on the command line; it is read before either launch
+			// so the wait between them uses it.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i].Contains("-ALLDELAY:"))
+				{
+					try
+					{
+						int delay = Int32.Parse(args[i].Replace("-ALLDELAY:", ""));
+						if (delay >= 0 && delay <= 60000)
+						{
+							_allDriversDelay = delay;
+						}
+					}
+					catch { }
+				}
+			}
 			try
 			{
 				//特殊判断
@@ -357,9 +382,9 @@
 					// stopme false for the first launch keeps a failed VeriCube start from closing
 					// the form before MLV is tried.
 					ProcessCommandLineArgs(tmpArgs, false);
-					// The three-second wait runs on the calling thread, which is the UI thread
-					// when called from Load.
-					Thread.Sleep(3000);
+					// The wait, three seconds unless -ALLDELAY: gives another value, runs on the
+					// calling thread, which is the UI thread when called from Load.
+					Thread.Sleep(_allDriversDelay);
 					tmpArgs[1] = "-NAME:MORPHEUSMLV_DEFAULT";
 					ProcessCommandLineArgs(tmpArgs, true);
 				}
